The largest-value search on lists always covers every item, so finding a peak inside a known stretch means copying that stretch and shifting the result back. Both spellings of the search should accept a stretch and answer with the position in the whole list.

IndexMax walks from 0 to values.Count and keeps the first largest value; IndexOfMax only forwards to it. Neither takes any limit, so one tall value anywhere hides every other peak. With 9, 1, 4, 7, 4 the answer is 0, and there is no way to ask for the peak among the last three items. A caller has to copy 4, 7, 4 into a new list, get 1, and remember to add 2. That offset is easy to forget, and the wrong index still looks valid.

I give both names a form that takes start and end, with both ends included. For the same five values, 2 and 4 then give 3 directly, an index into the list the caller already holds. Start and length would also work, but two positions suit someone who knows where a peak lies between. The whole-list IndexMax becomes a call with 0 and values.Count - 1, so there is one loop and one tie rule. I keep the existing signatures as they are instead of adding optional parameters, so code already compiled against them still binds.

A window placed around an expected position can easily stick out past the list, so I clip it instead of throwing: 3 to 10 on the five values looks at positions 3 and 4 and gives 3. If nothing remains, because the window lies beyond the list or start is greater than end, the loop never runs and the result is -1. That is the value an empty list already produces, since its window is 0 to -1.

The comparison stays strict, so the first of equal values wins within the window too. A NaN in the first position examined still holds its place, because nothing compares greater than it; I leave that alone, as changing it would alter present results. Tests should pin down the index relative to the whole list, both inclusive ends, clipping on each side, a tie inside the window, an empty window, and that the whole-list calls still give 0 for the example.

@@ -20,8 +20,18 @@
         /// </summary>
         public static int IndexMax(this IList<double> values)
         {
+            return values.IndexMax(0, values.Count - 1);
+        }
+
+        /// <summary>
+        /// Index in the whole list of the first largest value from start to end, both ends included.
+        /// Positions outside the list are skipped; -1 when none remain.
+        /// </summary>
+        public static int IndexMax(this IList<double> values, int start, int end)
+        {
+            var last = System.Math.Min(end, values.Count - 1);
             var index = -1;
-            for (var i = 0; i < values.Count; i++)
+            for (var i = System.Math.Max(start, 0); i <= last; i++)
             {
                 if (index < 0 || values[i] > values[index]) index = i;
             }
@@ -60,6 +70,15 @@
         public static int IndexOfMax(this IList<double> values)
         {
             return values.IndexMax();
+        }
+
+        /// <summary>
+        /// Index in the whole list of the first largest value from start to end, both ends included.
+        /// Positions outside the list are skipped; -1 when none remain.
+        /// </summary>
+        public static int IndexOfMax(this IList<double> values, int start, int end)
+        {
+            return values.IndexMax(start, end);
         }
 
         /// <summary>
